If the player picks up a shield while one is already running, the pickup is wasted. The shield keeps the hits it has left and still expires on its first timer. It may even be in its final blinking phase. Collecting another shield should restart the running one: full hits for the current upgrade level, its hit dots shown again, and a fresh duration. The restart must not announce that the shield power-up has finished, because from the player's side it never did. A restart must also never be cut short by the timer of the earlier run.

`StartPowerup` stores the new `_duration` and sets `enabled = true`. When the component is already enabled, that assignment does nothing. `OnEnable` does not run again, so `_hp` is not reset and the dots stay as they are. `TimeoutCR` also keeps waiting on the `_duration` it read when it started. The freshly computed duration is never used, so a second pickup during an active shield has no effect at all.

The obvious shortcut is to toggle `enabled` off and on. That goes through `OnDisable`, which raises `EventManager.FirePowerupFinished(UpgradeType.Shield)`. Listeners would then see the power-up end and start again in the same frame. I want to avoid that. Instead, I split `OnEnable` into two parts. It keeps enabling the `ToggleTimer` and activating the particle game objects. Everything from `SetVisible(true)` onward moves into a private `BeginShield`: enabling the trigger, the level-to-hit-points switch, starting `ShowHpCR`, and starting `TimeoutCR`. A new `RestartShield` undoes only what a running shield changes, then calls `BeginShield` again. `StartPowerup` calls `RestartShield` and returns when the component is already enabled; otherwise it behaves as before.

`RestartShield` follows what `OnDisable` does to the parts that change while the shield runs. It stops `ShowHpCR` and `TimeoutCR` by name and turns the `ToggleTimer` off and back on. It also disables every `ShieldHp` so that `ShowHpCR` can reset each dot's rotation and reveal it again, as happens after a real disable. `BeginShield` starts with `SetVisible(true)`. That matters because a restart during the blinking phase can catch the particles hidden by `OnToggle`. The particle game objects are still active in that case, so they need no change.

The harder part is the blinking callback. Once `TimeoutCR` has reached `StartTimer`, the lambda that disables the shield belongs to the `ToggleTimer`, and stopping the coroutine does not cancel it. Disabling the timer probably stops it, but I do not want correctness to depend on that. So I add an `_timeoutId` counter, which `BeginShield` increments just before starting `TimeoutCR`. The coroutine captures the value at its start, and the callback only sets `enabled = false` if the value still matches. A restart therefore makes any earlier callback harmless. The same guard covers a shield that breaks from hits during the blink and is then picked up again, because `OnEnable` also goes through `BeginShield`.

While moving the code I drop the bare `ShowHpCR();` call from `OnEnable`. Calling an iterator method without `StartCoroutine` only creates the enumerator and runs none of its body. Removing it changes nothing, and the real reveal still happens through `StartCoroutine("ShowHpCR")` when `_hp > 0`.

Here is an example. Take upgrade level 1 and a duration D, where D is whatever `GetPowerupDuration` returns. Today the first pickup gives `_hp = 2`, and one `KillType.Shield` hit leaves `_hp = 1` and removes `_hpDots[1]`. A second pickup then changes only `_duration`. The shield still breaks on the next hit or expires at the first run's end. With the change, the second pickup sets `_hp` back to 2, shows dots 0 and 1 again, and waits D minus `_toggleTimer.totalDuration` from that moment before blinking. At level 3, `_hp` stays -1, no dots are shown, and only the timer restarts.

There is one edge case. For levels outside 0 to 3, the switch's default branch keeps the previous `_hp`, so a restart keeps whatever hits are left and only refreshes the time. I leave that as it is because it matches how such levels already behave on a fresh start. When the shield is disabled, `StartPowerup` behaves exactly as before, and the single existing caller in the player model needs no change.

A test should do the following. Start a level-1 shield, hit it once, and call `StartPowerup` again. It should then check that two dots are enabled, that no powerup-finished event fired, and that the component stays enabled past the first run's timeout. A second test should trigger the restart during the blinking phase and confirm that the old `StartTimer` callback no longer disables the component.

@@ -12,6 +12,8 @@
 public class PowerupShield : MonoBehaviour {
     private int _hp;
     private float _duration;
+    // Bumped on every start so a blink callback from an earlier run cannot end a newer one.
+    private int _timeoutId;
 
     // Ref
     private Collider2D _shieldTrigger;
@@ -24,6 +26,12 @@
     
     public void StartPowerup(bool partOfSuper) {
         _duration = Singleton<UpgradeManager>.inst.GetPowerupDuration(partOfSuper);
+        
+        // Picking up a shield while one is running restarts it with full hits and time.
+        if (enabled) {
+            RestartShield();
+            return;
+        }
         enabled = true;
     }
     
@@ -49,8 +57,13 @@
             _particleSystems[i].gameObject.SetActive(true);
         }
         
+        BeginShield();
+    }
+    
+    // Shows the shield, sets hit points and dots, and starts the timeout. Also used when a
+    // new pickup restarts a running shield.
+    private void BeginShield() {
         SetVisible(true);
-        ShowHpCR();
         _shieldTrigger.enabled = true;
         
         int level = Singleton<UpgradeManager>.inst.GetUpgradeLevel(UpgradeType.Shield);
@@ -78,6 +91,7 @@
             StartCoroutine("ShowHpCR");
         }
         
+        _timeoutId++;
         StartCoroutine("TimeoutCR");
         
     }
@@ -133,6 +147,22 @@
         }        
     }
     
+    // Restarts a running shield without going through OnDisable, so no powerup-finished
+    // event is raised. Mirrors the cleanup OnDisable does before showing the shield again.
+    private void RestartShield() {
+        StopCoroutine("ShowHpCR");
+        StopCoroutine("TimeoutCR");
+        
+        _toggleTimer.enabled = false;
+        _toggleTimer.enabled = true;
+        
+        for (int i = 0; i < _hpDots.Length; i++) {
+            _hpDots[i].enabled = false;
+        }
+        
+        BeginShield();
+    }
+    
     IEnumerator ShowHpCR() {
         // Reveals one dot every 0.2 seconds and resets each dot's rotation before enabling it.
         for (int i = 0; i < _hp; i++) {
@@ -145,10 +175,14 @@
     
     IEnumerator TimeoutCR() {
         // Waits _duration minus the toggle span, so the blinking fills the end of the duration.
+        int timeoutId = _timeoutId;
         yield return new WaitForSeconds(_duration - _toggleTimer.totalDuration);
         
         _toggleTimer.StartTimer(() => {
-            enabled = false;
+            // A restart in the meantime leaves ending the shield to the newer run.
+            if (timeoutId == _timeoutId) {
+                enabled = false;
+            }
         });
     }
 
